When the AI decides whether to use the pass laser, it makes a random roll and never looks at how many enemies the line would cross. A skill built to pierce a row is therefore spent on a lone target as readily as on a group. Let code that configures the skill set a public integer, AIMinLineTargets, giving the least number of living enemies that must be on the line before the AI fires. The default of 1 must leave AI behaviour as it is. Player use and which enemies get hit must not change.

The AI decision currently ends in a single random call: once the base check passes, IsUsableAI returns whatever Utility.Math.IsInRandom(0.9f, 1.0f) says. Nothing there asks what the line would hit. The knowledge exists in the same class, because SimpleAttackRadius works out for each enemy whether it is close enough to the line, but it is tied to the attack: a positive answer goes straight into GC.Attack. So the AI cannot ask the question without also dealing the damage.

What I need is that geometric test as a plain yes or no. I split it out of SimpleAttackRadius into IsOnLine, which takes the direction as an argument, and leave SimpleAttackRadius as the test followed by the attack. Writing a second, approximate test for the AI, such as an angle check, is less code to move, but it would disagree with the real hits at the margins, and the setting would then promise something the skill does not do. For the same reason the literal 100.0f that Active passes becomes a shared constant, so both uses reach equally far.

The direction deserves some care. TargetDir is set by Action and keeps its value until the next one, and SimpleAttackRadius reads it later. If the AI check wrote to that field, a decision made while a shot is still pending could bend that shot. The count therefore computes its own local direction. To keep the two from drifting apart, the subtraction and Normalize move into one small helper, which Action uses to fill TargetDir and the count uses for its local value.

The setting defaults to 1, and at 1 or below the count is skipped altogether. That matters for more than cost. A target standing more than 100 units away fails the distance test, so counting at the default could refuse a use that is allowed today. With the short circuit, the result at the default is exactly the roll. I also keep the roll first, so it is drawn in the same situations as now whatever the setting is, and the walk over the area's units happens only after a successful roll.

Take an owner at (0,0,0), its target at (0,0,10), a second enemy at (0,0,20), a third at (20,0,0), and a radius of 2. The direction is (0,0,1). The first two enemies are compared with points at their own positions, while the third, 20 units away, is compared with (0,0,20) and is about 28 units off, so the count should be 2. Today a successful roll yields true here no matter what. With the setting at 2 it still yields true, and with 3 it yields false. If only the target is present and the setting is 2, the count is 1 and the AI holds the skill.

Some edges follow from sharing the test. An enemy exactly 100 units away is still considered, since only greater distances are rejected. If owner and target stand on the same spot, the direction is zero and every enemy is tested against the owner's own position, as in the attack. A missing target gives a count of 0 rather than a failure; the base check probably rules that out already, but I would rather not lean on it. The count filters by team index and isDied just as Active does.

The number is a forecast, not a guarantee. Units can move between the decision and the hit, and the attack itself may be evaded. That is acceptable for an AI preference. The setting affects only IsUsableAI, so a player's use never consults it, and someone still has to assign a higher value to see any difference.

Tests should pin the default first: with the roll fixed, the answer equals the roll even with a lone or distant target. Then the example above at 2 and 3, with a dead enemy and a teammate on the line that must not count. One more should make the AI check between Action and Active with a different current target, and confirm that the shot still follows the direction stored by Action.

@@ -93,6 +93,15 @@
 	/// Set by Action and read by SimpleAttackRadius; it keeps the value from the last Action.
 	/// </summary>
 	Vector3 TargetDir;
+
+	// Enemies further than this from the owner are not tested against the line.
+	private const float fMaxLineDist = 100.0f;
+
+	/// <summary>
+	/// Least number of living enemies on the line before the AI uses the skill. At 1 or below
+	/// nothing is counted.
+	/// </summary>
+	public int AIMinLineTargets = 1;
 	
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -142,7 +151,9 @@
 		if ( base.IsUsableAI () == false )  
 			return false;
 		
-		return Utility.Math.IsInRandom(0.9f, 1.0f);
+		if ( Utility.Math.IsInRandom(0.9f, 1.0f) == false )
+			return false;
+		return AIMinLineTargets <= 1 || CountLineTargets () >= AIMinLineTargets;
 	}
 
 	public override void Action ()
@@ -152,8 +163,7 @@
 		// This is the direction from the owner's feet to the target's feet. If the two coincide,
 		// Normalize gives a zero vector, and every victim is then tested against the owner's own
 		// position.
-		TargetDir = Owner.unitTarget.GetFeetPosition () - Owner.GetFeetPosition ();
-		TargetDir.Normalize ();;
+		TargetDir = GetLineDirection ();
 		base.Action ();
 	}
 
@@ -167,7 +177,7 @@
 			Unit utTarget = GC.GetCurrentAreaUnit(i);
 			// Any other team index counts as an enemy, and dead units are skipped.
 			if ( Owner.GetTeamIndex () != utTarget.GetTeamIndex () && utTarget.isDied == false )
-				SimpleAttackRadius( Owner, utTarget, this, Owner.GetFeetPosition(), 100.0f, fDamageRadius );
+				SimpleAttackRadius( Owner, utTarget, this, Owner.GetFeetPosition(), fMaxLineDist, fDamageRadius );
 		}
 		
 		return true;
@@ -205,18 +215,47 @@
         return fDecAttackPowerRate;
     }
 	
-	private void SimpleAttackRadius(Unit Attacker, Unit Victim, Skill sk, Vector3 vPoint, float fMaxDist, float fRadius)
+	private Vector3 GetLineDirection()
+	{
+		Vector3 vDir = Owner.unitTarget.GetFeetPosition () - Owner.GetFeetPosition ();
+		vDir.Normalize ();
+		return vDir;
+	}
+
+	private int CountLineTargets()
+	{
+		if ( Owner.unitTarget == null )
+			return 0;
+		// TargetDir is not touched here, because a pending attack may still read it.
+		Vector3 vDir = GetLineDirection ();
+		int iCount = 0;
+		for ( int i=0; i<GC.GetCurrentAreaUnitNum(); ++i )
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			if ( Owner.GetTeamIndex () != ut.GetTeamIndex () && ut.isDied == false
+				&& IsOnLine( ut, Owner.GetFeetPosition(), vDir, fMaxLineDist, fDamageRadius ) )
+				++iCount;
+		}
+		return iCount;
+	}
+
+	private bool IsOnLine(Unit Victim, Vector3 vPoint, Vector3 vDir, float fMaxDist, float fRadius)
 	{
 		Vector3 	vTargetPos = Vector3.zero;
-		// The victim's straight-line distance from vPoint is laid along TargetDir, so a victim 10
+		// The victim's straight-line distance from vPoint is laid along vDir, so a victim 10
 		// units away is tested against the point 10 units down the line.
 		float 		fOrigDist = Vector3.Distance(vPoint, Victim.GetFeetPosition ());
-		// Victims beyond fMaxDist (100 when called from Active) are not tested.
+		// Victims beyond fMaxDist are not tested.
 		if ( fOrigDist > fMaxDist )
-			return;
-		
-		vTargetPos = vPoint + TargetDir * fOrigDist;
-		if ( Victim.IsInRadius ( vTargetPos, fRadius ) )
+			return false;
+		
+		vTargetPos = vPoint + vDir * fOrigDist;
+		return Victim.IsInRadius ( vTargetPos, fRadius );
+	}
+
+	private void SimpleAttackRadius(Unit Attacker, Unit Victim, Skill sk, Vector3 vPoint, float fMaxDist, float fRadius)
+	{
+		if ( IsOnLine( Victim, vPoint, TargetDir, fMaxDist, fRadius ) )
 		{
 			// The attack uses Owner and this skill, not the Attacker and sk arguments.
 			GC.Attack ( Owner, Victim, this );
